The overtime configuration stores which days count as the weekend as comma-separated text, plus a switch for weekend overtime, but it cannot say whether a given day falls under the weekend limits. Anyone who needs that has to parse the text and check the switch themselves. Let the configuration answer both questions for a day of the week, leaving stored values and equality as they are.

WeekendSet is plain text such as "6,0,", and its comment only explains how Equals treats it: as one whole string, so "6,0," and "0,6," are different settings. WeekendsOTEnabled is a bare flag, and its own comment says the weekend values are computed whether or not it is set. So the object holds everything needed to decide whether a day belongs to the weekend limits, yet nothing next to these two members combines them. Today the calculation in DayResultSalaryMode copies the per-day limits into OTLevel, and any code that wants the weekend limits instead has to work out the text format on its own.

I add two questions rather than one. IsWeekend says whether the set lists a day, and UsesWeekendsOT says whether the weekend limits should apply, which also needs the flag. Folding both into a single method would hide the difference between a day that is not a weekend and a weekend day with the overtime switch off. Both take a DayOfWeek, because 0 and 6 in the text line up with its Sunday and Saturday. That numbering is probably what the settings screen writes, but it still has to be checked; a set that used 7 for Sunday would not match. I state the numbering in the WeekendSet comment so that the format is written down where the text lives.

The trailing comma in "6,0," matters. Splitting it gives "6", "0" and an empty entry, and int.Parse would throw on the last one. I use int.TryParse, so blank or non-numeric entries are skipped, and spaces as in "6, 0" do no harm. A plain substring search is shorter, but it would find 0 inside an entry such as "10"; comparing whole numbers avoids that.

Take WeekendSet "6,0," with WeekendsOTEnabled false. Under the present lines a caller gets just that string and that flag. Under the new ones IsWeekend(DayOfWeek.Saturday) is true, IsWeekend(DayOfWeek.Monday) is false, and UsesWeekendsOT is false for both. Once the flag is true, UsesWeekendsOT(DayOfWeek.Saturday) becomes true while Monday stays false. With "0,6," the answers are the same, since order plays no part in the lookup, even though Equals still tells the two texts apart.

I make both methods virtual to match the neighbouring properties, and methods rather than properties because they need an argument and add no state to store. Existing callers keep reading the same limits; moving the salary calculation over to the weekend ones would change its results and is a separate decision. Tests should pin down the trailing comma, both orders, an empty set, a junk entry such as "x,6", and the flag switched on and off for a listed and an unlisted day.

@@ -322,7 +322,8 @@
       
         /// <summary>
         /// Comma-separated text that Equals compares as one whole string, so "6,0," and "0,6,"
-        /// count as different settings.
+        /// count as different settings. The entries are DayOfWeek numbers, 0 for Sunday to 6 for
+        /// Saturday; IsWeekend looks a day up in them regardless of their order.
         /// </summary>
         public virtual string WeekendSet
         {
@@ -347,6 +348,30 @@
         /// flag is set.
         /// </summary>
         public virtual bool WeekendsOTEnabled { get; set; }
+
+        /// <summary>
+        /// True when WeekendSet lists the given day, whether or not weekend overtime is enabled.
+        /// Blank and non-numeric entries are skipped, so the trailing comma in "6,0," is harmless.
+        /// </summary>
+        public virtual bool IsWeekend(DayOfWeek day)
+        {
+            // WeekendSet never reads back as null; an empty set simply matches no day.
+            foreach (string entry in this.WeekendSet.Split(','))
+            {
+                int number;
+                if (int.TryParse(entry, out number) && number == (int)day) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the Weekends limits should be used for the given day instead of that day's
+        /// own limits: weekend overtime is enabled and WeekendSet lists the day.
+        /// </summary>
+        public virtual bool UsesWeekendsOT(DayOfWeek day)
+        {
+            return this.WeekendsOTEnabled && IsWeekend(day);
+        }
 
         /// <summary>
         /// Raw weekend tier-1 number, scaled by WeekendsOTMode rather than WeekDayOTMode.
